Looking up an enum member by its description fails with a bare "Not found.", or no specific message when the type is not an enum. The error should name the type, the rejected text and the texts that would match, and every unmatched text should fail the same way, including "value__".

GetEnumFromDescriptionAtrribute has two deliberate failures, and neither helps whoever reads the log. A non-enum T gives an InvalidOperationException built without a message, so the offending type is lost. An unmatched text gives an ArgumentException that says "Not found." and names the parameter, but neither the enum nor the text. The likeliest mistake is passing a member's name when that member carries a DescriptionAttribute, because such a member matches only on its description, and the present message gives no hint of that.

There is also a third, accidental failure. GetFields() without flags returns the public instance field value__ that every enum has, alongside the static member fields. That field has no description, so the text "value__" matches it by name, and GetValue(null) on an instance field throws a TargetException instead of the intended ArgumentException. Listing the candidates would expose the same field as if it were a valid choice, so I restrict the search to public static fields, which are exactly the members.

I gather the candidate texts in the search loop itself, so the message shows precisely what was compared. Asking for the enum's values afterwards would be less faithful, since two members sharing a value cannot be told apart that way. To collect in one spot, I fold the two branches into a single matching text: the description if there is an attribute, otherwise the field name. The comparison and the first-match return stay as they are. The cost is a small list on successful lookups too, which I accept beside the reflection already done there. Both exception types and the "description" parameter name stay, so existing catch blocks still work; only code comparing the message text would notice.

Take an enum Color with Red described as "Light red" and a plain Green. Today "Red" yields "Not found."; afterwards the message says no member of Color matches 'Red' and lists Light red, Green. "value__" moves from TargetException to that same ArgumentException, while "Light red" and "Green" still return their members. A null text shows as empty quotes. Tests should pin those cases, plus a call with int as T, whose message should name System.Int32.

@@ -81,27 +81,25 @@
         public static T GetEnumFromDescriptionAtrribute<T>(string description)
         {
             Type type = typeof(T);
-            if (!type.IsEnum) throw new InvalidOperationException();
+            if (!type.IsEnum) throw new InvalidOperationException(type.FullName + " is not an enum type.");
 
-            foreach (var field in type.GetFields())
+            List<string> knownTexts = new List<string>();
+            // Only the static fields are enum members; the instance field value__ holds the
+            // underlying value and must not be matched or listed.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var attribute = Attribute.GetCustomAttribute(field,
                 typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // A member carrying a DescriptionAttribute matches only on that text, never on its
                 // name; a member without one matches on its name.
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                string text = attribute != null ? attribute.Description : field.Name;
+                if (text == description)
+                    return (T)field.GetValue(null);
+                knownTexts.Add(text);
             }
 
-            throw new ArgumentException("Not found.", "description");
+            throw new ArgumentException(string.Format("No member of {0} matches the description '{1}'. Known texts: {2}.",
+                type.FullName, description, string.Join(", ", knownTexts)), "description");
         }
 
         public static List<string> ConvertEnumsToDescriptionAtrributeArray(List<Enum> enums)
